Scans that carry a saved position from the previous run handle it badly when it is incomplete or damaged. A saved line count that is not a number, or is too large for an int, makes the whole scan fail, even in batch mode. In signature-only append mode, a missing count makes old lines count as pattern matches again although the signature is there. Lines written during an append scan can be counted now and again next time. An unusable count should be logged and treated as missing, a stored signature should suffice in signature-only mode, and late lines should wait for the next scan.

Append mode rests on two stored values, a line count and an MD5 signature, which together say where the previous scan stopped. I want pattern counts to agree with that position even when part of it is missing or damaged. Three places fall short today: reading the count, deciding whether a position exists at all, and ending the second pattern pass.

The first is the plainest. The count goes through int.Parse, and the comment above it says that a non-numeric value leaves processFile as a FormatException and ends up as a 201 reply. The new count is only written back to the table in parseFile, so a scan that dies while reading the old one never gets to replace it. If the caller keeps that table between runs, which it probably does, the same bad value fails every later scan as well.

The type is also too narrow. mLastLineNumber is a long, and the write-back stores it with ToString, so the code can save a count that it then refuses to read. With "3000000000" the present int.Parse throws an OverflowException. With long.TryParse the value comes back as 3000000000 and the normal comparison goes on. With "abc" the present line throws a FormatException, and the new one logs the value and yields 0.

Treating an unusable count as 0 is the natural choice, because 0 is already what an absent count becomes. I considered throwing an InvalidParameterException with a clearer message, but that would still leave the scan stuck on a value that no user typed. A negative count gets the same treatment: it cannot name a line, and in append mode it already ends in a scan of every line, or of only the lines after the match when signature-only mode finds one, so the pattern counts do not move. Only the log entry is new for it.

Batch mode gains from this too. Batch.cs builds a FileHelper with the isBatch flag and calls processFile for either mode, so the parse runs for batch scans as well. The pattern condition tests isBatch first and never needs the count there, so failing a batch scan over it serves nobody. Keeping the lenient reading in one small helper covers both modes without a branch on isBatch.

The second gap is that mLastLineNumber == 0 doubles as the test for "there was no earlier scan". That holds when the count is what locates the old last line. It does not hold when mCheckSignatureOnly is set, since there the signature is the locator. With a missing count the present code applies the patterns to every line in the first pass and then sets mStartLineNumber to -1, ignoring any match the signature gave.

Take a file of 10 lines in signature-only mode, a stored signature that belongs to line 7, no stored count, and a pattern that matches lines 2, 5 and 9. Today all 10 lines are offered to the pattern, so the count is 3, although lines 2 and 5 belong to the earlier scan. With the new condition the first pass leaves the patterns alone, the signature matches at 7, mStartLineNumber becomes 8, and the second pass finds only line 9, so the count is 1.

I prefer a separate field, mHasSavedPosition, over faking a non-zero count. It is true when the count is above 0, or when signature-only mode has a non-empty signature. Both the pattern condition and the choice of mStartLineNumber have to use it, because they are two halves of one decision: if the first pass skips the patterns while the second test still sees a count of 0, no line is ever offered to them. A signature that matches nothing falls through to a start of 0, so every line is still scanned, only in the second pass. Someone who clears just the count to force a full rescan in signature-only mode will now have to clear the signature too.

Outside signature-only mode I leave a missing count alone even if a signature is present. The user has not asked for a search by signature there, and starting one would change results that work as they do now. An unreadable count in that mode therefore means a full scan, the same as no count at all.

The third gap is in regexProcessForAppend. It opens the file again and reads until ReadLine returns null, but the saved count comes from the first pass. Suppose the first pass counts 10 lines, mStartLineNumber is 8, and two matching lines arrive before the second pass reaches the end. Today both are counted, yet 10 is saved, so the next scan starts at 11 and counts them again. With the loop stopped at mNumOfLinesInFile they wait for the next scan and are counted once. The bound has to be tested before ReadLine in the loop condition, so that exactly the counted lines are read. More signature-only scans now rely on this pass, which is another reason to settle it here.

One related case stays as it is. If the last line is only half written when it is hashed, its signature will not match once it is complete, and the next scan starts over. Solving that means deciding what to do with a file whose last line never gets a line ending, and that is a separate question. The stored keys and their format do not change, so positions saved earlier remain readable.

Tests should pin the count values "abc", "-5", "3000000000" and an absent one, checking in append mode that the scan completes and that a non-empty file leaves a fresh count in the table. The 10-line signature-only example should give 1 with the count missing, and 3 when the signature is missing too. Batch mode with "abc" should complete as well. The growing file is harder to stage, since lines must arrive between the two passes; a subclass could append to the file after calling the protected parseFile and then call regexProcessForAppend.

@@ -56,13 +56,20 @@
         /// </summary>
         private string mLastLineProcessed = null;
         /// <summary>
-        /// On input this is the line count from the previous scan (0 when absent); parseFile
-        /// replaces it with the current count if the file has any lines.
+        /// On input this is the line count from the previous scan (0 when absent or unusable);
+        /// parseFile replaces it with the current count if the file has any lines.
         /// </summary>
         private long mLastLineNumber = 0;
         /// <summary>
+        /// True when the parameters tell where the previous scan stopped: a usable line count or,
+        /// in signature-only mode, a stored signature. When false, append mode applies the
+        /// patterns to every line during parseFile's own pass.
+        /// </summary>
+        private bool mHasSavedPosition = false;
+        /// <summary>
         /// Set by parseFile in append mode: -1 means no second pattern pass, 0 means re-scan every
-        /// line, and a positive n means scan from line n onward.
+        /// line, and a positive n means scan from line n on. The second pass always ends at the
+        /// last line that parseFile counted.
         /// </summary>
         private long mStartLineNumber = 0;
 
@@ -191,13 +198,14 @@
             if (Logger.IsDebugEnabled)
                 Logger.Debug(("The LogSignature is: " + mMD5Signature));
 
-            // A non-numeric value makes int.Parse throw a FormatException, which leaves
-            // processFile and reaches Batch.Execute's general handler as a 201 reply.
-            string LastLineProcessed = (string)t[Keys.LAST_LINE_PROCESSED];
-            if (string.IsNullOrEmpty(LastLineProcessed))
-                mLastLineNumber = 0;
-            else
-                mLastLineNumber = int.Parse(LastLineProcessed);
+            // An unusable count must not stop the scan, because only a completed scan replaces
+            // the stored value with a good one.
+            mLastLineNumber = readSavedLineNumber((string)t[Keys.LAST_LINE_PROCESSED]);
+
+            // In signature-only mode the signature alone locates the old last line, so a missing
+            // count does not mean that there was no earlier scan.
+            mHasSavedPosition = (mLastLineNumber > 0) ||
+                (mCheckSignatureOnly && !string.IsNullOrEmpty(mMD5Signature));
 
             if (Logger.IsDebugEnabled)
                 Logger.Debug(("The LastLineProcessed is: " + mLastLineNumber.ToString()));
@@ -217,6 +225,30 @@
 
             //Build response message according to the file map parsed
             return makeResponse();
+        }
+
+        /// <summary>
+        /// Reads the line count stored by the previous scan. A missing value gives 0. A value that
+        /// is not a whole number, is negative or does not fit a long cannot name a line, so it is
+        /// logged and gives 0 as well.
+        /// </summary>
+        /// <param name="pSavedValue"></param>
+        /// <returns>The stored line count, or 0 when there is no usable one</returns>
+        private static long readSavedLineNumber(string pSavedValue)
+        {
+            if (string.IsNullOrEmpty(pSavedValue))
+                return 0;
+
+            long savedLineNumber;
+            // parseFile stores the count from a long, so it has to be read back as one.
+            if (!long.TryParse(pSavedValue, out savedLineNumber) || (savedLineNumber < 0))
+            {
+                if (Logger.IsErrorEnabled)
+                    Logger.ErrorFormat("processFile: ignoring unusable value of {0} : {1}", Keys.LAST_LINE_PROCESSED, pSavedValue);
+                return 0;
+            }
+
+            return savedLineNumber;
         }
 
 
@@ -284,11 +316,11 @@
                         }
                     }
 
-                    // no need to process regx patterns if this was an Append (and prev line processed was non-zero)
-                    if (isBatch || (mLastLineNumber == 0))
+                    // no need to process regx patterns if this was an Append (and an earlier scan left its position)
+                    if (isBatch || !mHasSavedPosition)
                     {
                         // Patterns are applied here in batch mode, and in append mode when no
-                        // earlier count exists; otherwise they wait for regexProcessForAppend, so
+                        // saved position exists; otherwise they wait for regexProcessForAppend, so
                         // lines seen on an earlier scan are not counted twice.
                         foreach (RegexInfo info in mRegexList)
                         {
@@ -300,9 +332,9 @@
                 if (!isBatch)
                 {
                     // No second pass is needed in two cases: the signature matched on the current
-                    // last line, so nothing was appended, or the stored count was 0, so the
+                    // last line, so nothing was appended, or there was no saved position, so the
                     // patterns already covered every line in this pass.
-                    if ((signatureMatched && (mNumOfLinesInFile == signatureAt)) || (mLastLineNumber == 0))
+                    if ((signatureMatched && (mNumOfLinesInFile == signatureAt)) || !mHasSavedPosition)
                     {
                         mStartLineNumber = -1;
                     }
@@ -353,7 +385,8 @@
 
                         // Writing into t puts the new signature and count into the caller's
                         // parameter table, so whoever keeps that table has the values the next
-                        // append scan compares against.
+                        // append scan compares against. regexProcessForAppend stops at this same
+                        // count, so the saved position covers exactly the lines that were scanned.
                         t[Keys.LOG_SIGNATURE] = mMD5Signature;
                         t[Keys.LAST_LINE_PROCESSED] = mLastLineNumber.ToString();
                     }
@@ -390,7 +423,9 @@
 
                 //Read file line by line
                 long lineNum = 0;
-                while ((line = streamReader.ReadLine()) != null)
+                // Lines written since parseFile counted the file lie beyond the saved position;
+                // they are left for the next scan, which would otherwise count them again.
+                while ((lineNum < mNumOfLinesInFile) && ((line = streamReader.ReadLine()) != null))
                 {
                     lineNum++;
 
